When an AT field behaves unexpectedly in battle, nothing says why. A hit that goes through looks the same whether it was poison, neutralized by a player, or met an empty field count, and a skill level beyond the configured data quietly falls back to zero. We want the console to explain each guard decision, field break, skipped damage-cut effect, setup, save and restore, using an Inspector switch that is off by default. Levels above the configured data and restored counts outside the valid range should always produce a warning. Battle results must not change.

The class makes several decisions on every hit and keeps all of them to itself. GuardDamage returns false when the info is null, when there is no owner, when an enemy's field is neutralized by a player, when the hit is poison, and when fieldCount is zero or less. From outside, those five outcomes are one and the same value. Someone tuning a boss who sees damage land has only that value, and has to attach a debugger to learn which condition applied.

Init has a quieter version of the same problem. A level that falls outside limitDamageByLevel sets limitDamage to 0, and one outside maxCountByLevel sets maxCount to 0. The two arrays are checked separately, so one can be shorter than the other. If only the limit is missing, every hit above 0 counts as over the threshold and spends a field. If only the count is missing, the unit starts with no fields at all. Neither case is announced anywhere.

These are two different kinds of information, and I want to treat them differently. Missing level data is a setup mistake, occurs at most once or twice per Init, and deserves a warning that nobody has to switch on. The reason for each guard decision is useful only while someone is looking into it, and it arrives at the rate of hits, so it belongs behind a switch. I add a serialized bool, outputATFieldLog, defaulting to false, next to the other serialized settings. Existing assets that have no value for it should simply keep the default.

A single always-on log would be simpler, but a multi-hit attack would bury the console, and string building on each hit costs allocations. The present code already acknowledges that hits come in bursts, since it throttles the damage-cut effect by limitTimeUseSkillATField. A compile-time symbol is the other option, but it would trace every unit in the build at once. A per-instance flag lets me follow one unit while the others stay quiet.

For the warning I have to decide which levels are mistakes. A skill level of 0 or below also lands in the else branches, but that probably means a unit whose AT field is simply not learned, and warning about it would be noise. So WarnMissingLevel returns early for skillLevel at or below 0 and reports only levels past the end of the data. That early return comes before it reads the array length, so the low-level path touches the arrays no more than the present conditions do.

Take skill level 6 with five entries in both arrays. Today level becomes 5, both comparisons fail, limitDamage and maxCount become 0, and the console is empty. With the new lines the same two zeros are assigned, and two warnings appear, one for limit damage and one for field count, each giving level 6 and the 5 entries available. Level 5 on the same arrays reads entry 4 and warns about nothing.

In GuardDamage I name the reason right where each branch returns, rather than collecting a result code and logging once at the end. Collecting would mean restructuring the early returns, which puts the order of the checks at risk for no gain. The neutralize, poison and empty-count branches go through LogGuard, which adds the damage, the limit, the remaining and maximum fields, and the assailant. The null-info and missing-owner branches use the plainer LogATField, because in the first there is no info to read.

The example already in the comment serves well here: limitDamage 100 and two fields. A hit of 80 is not above the limit, so today it triggers the damage-cut effect and leaves the count at 2, silently. Now it also produces a line saying the field was kept, with damage 80, limit 100 and fields 2/2. A following hit of 150 lowers the count to 1 and reports the field as spent, with fields 1/2. I place that call after the decrement so the number printed is the state the next hit will meet, and before the effect so the trace reads as cause and then consequence.

The comparison is damageValue at or below limitDamage, so a hit of exactly 100 keeps the field. That boundary is the sort of thing people misremember, and printing the damage beside the limit settles it. LogGuard checks the flag before it builds anything, and its callers pass only fixed text, so with the switch off a hit costs an extra method call and one bool test, or two of each when the damage-cut effect is skipped.

BreakATField clamps its count to what remains, overwriting the requested number. I keep the request in a local so the trace can show both: asking for 5 with 3 left reports 5 requested, 3 taken and none remaining. The early exit when nothing is left gets its own message, because a break that plays no effect is otherwise indistinguishable from a break that was never called. The clamp and the subtraction themselves stay exactly as they are.

The throttled damage-cut effect is another silent path. If a guard happens no more than limitTimeUseSkillATField seconds after the last effect, nothing plays, and it is easy to read that as a failed guard. An else branch now says the effect was skipped because of the interval. I leave lastTimeUseSkillATField alone in that branch; refreshing it there would extend the throttle during a burst and alter what the player sees.

Recovery assigns whatever the stored value is. If the level data or the key differs between saving and restoring, the count can end up above maxCount, and the unit then guards more than its setup allows. I warn when the restored count is negative or above maxCount, but only when an owner is set, since before Init there is no maximum to compare with. I am not clamping it: that would change battle results, which is a separate decision. The stored key, with its at_field_count suffix, and the stored value are untouched, so existing saves remain readable.

The messages name the owner by plain string concatenation, which copes with a null owner or assailant and needs nothing new from those controller types. The traces in Init, BreakATField, Resume and Recovery do assemble their text even with the switch off; these are probably rare calls, so I prefer the shorter code there. BriterenEva9thEnemyBattleController creates its instance with new in a field, and whether that field is serialized, so that the switch shows up in its Inspector, still has to be checked.

A test should pin down that logging is only an observer. With the switch off and on, the same sequence of hits of 80 and 150 should give the same return values and the same FieldCount. Beyond that, I would check that level 6 against five entries yields exactly two warnings and level 0 yields none, that arrays of unequal length warn only for the short one, and that restoring 3 into a unit with a maximum of 2 warns yet still leaves FieldCount at 3.

@@ -35,6 +35,11 @@
 	float limitTimeUseSkillATField = 0.3f;
 	float lastTimeUseSkillATField;
 
+	// Traces guard decisions, breaks, skipped effects, setup and save/restore to the console.
+	// Warnings about wrong setup or restored data are output even when this is off.
+	[SerializeField]
+	bool outputATFieldLog = false;
+
 	public int LimitDamage {
 		get { return limitDamage; }
 	}
@@ -70,12 +75,14 @@
 			limitDamage = limitDamageByLevel[level];
 		} else {
 			limitDamage = 0;
+			WarnMissingLevel( "limit damage", skillLevel, limitDamageByLevel );
 		}
 
 		if( level >= 0 && level < maxCountByLevel.Length ) {
 			maxCount = maxCountByLevel[level];
 		} else {
 			maxCount = 0;
+			WarnMissingLevel( "field count", skillLevel, maxCountByLevel );
 		}
 
 		fieldCount = maxCount;
@@ -85,6 +92,11 @@
 		}
 
 		selectedIndex = level;
+
+		LogATField( "init, skill level: " + skillLevel
+			+ ", limit: " + limitDamage
+			+ ", fields: " + fieldCount + "/" + maxCount
+			+ ", enemy: " + isEnemy );
 	}
 
 
@@ -95,10 +107,12 @@
 	/// <returns><c>true</c>, if damage was guarded, <c>false</c> otherwise.</returns>
 	public bool GuardDamage( ATFieldDamageInfo info ) {
 		if( info == null ) {
+			LogATField( "not guarded, no damage info" );
 			return false;
 		}
 
 		if( !ownerBattleController ) {
+			LogATField( "not guarded, no owner" );
 			return false;
 		}
 
@@ -108,25 +122,30 @@
 			BriterenEvaPlayerBattleController assailantPlayerBC = info.assailantBC as BriterenEvaPlayerBattleController;
 			if( assailantPlayerBC != null ) {
 				if( !assailantPlayerBC.DisabledATFieldNeutralize ) {
+					LogGuard( info, "not guarded, neutralized by player" );
 					return false;
 				}
 			}
 		}
 
 		if( info.isPoison ) {
+			LogGuard( info, "not guarded, poison" );
 			return false;
 		}
 
 		if( fieldCount <= 0 ) {
+			LogGuard( info, "not guarded, no field left" );
 			return false;
 		}
 
 		// Example with limitDamage 100 and two fields: a hit of 80 is absorbed and both fields
 		// remain, while a hit of 150 is absorbed but leaves one.
 		if( info.damageValue <= limitDamage ) {
+			LogGuard( info, "guarded, field kept" );
 			UseSkillATField( false );
 		} else {
 			fieldCount--;
+			LogGuard( info, "guarded, field spent" );
 			UseSkillATField( true );
 		}
 
@@ -146,14 +165,21 @@
 
 	public void BreakATField( int count ) {
 		if( fieldCount <= 0 ) {
-			return;
-		}
+			LogATField( "break ignored, no field left, requested: " + count );
+			return;
+		}
+
+		int requestedCount = count;
 
 		// The count is clamped to what remains, so requesting 5 with 3 left takes 3. One break
 		// skill plays whatever the count.
 		count = Mathf.Min( count, fieldCount );
 
 		fieldCount -= count;
+
+		LogATField( "break, requested: " + requestedCount
+			+ ", taken: " + count
+			+ ", fields: " + fieldCount + "/" + maxCount );
 
 		UseSkillATField( true );
 	}
@@ -172,6 +198,8 @@
 			if( Time.time - lastTimeUseSkillATField > limitTimeUseSkillATField ) {
 				lastTimeUseSkillATField = Time.time;
 				ownerBattleController.GoDirectSkill( damageCutSkillName );
+			} else {
+				LogATField( "damage cut effect skipped, too soon after the last one" );
 			}
 		}
 	}
@@ -179,11 +207,64 @@
 
 	public void Resume( string key ) {
 		NorvaLixResume.Instance.SetInt( key + "at_field_count", fieldCount );
+
+		LogATField( "resume saved, key: " + key + ", fields: " + fieldCount + "/" + maxCount );
 	}
 
 
 	public void Recovery( string key ) {
 		fieldCount = NorvaLixResume.Instance.GetInt( key + "at_field_count" );
+
+		// Before Init there is no maximum to compare with. The restored count is used as it is.
+		if( ownerBattleController != null && ( fieldCount < 0 || fieldCount > maxCount ) ) {
+			WarnATField( "recovered field count " + fieldCount
+				+ " is outside 0 to " + maxCount + ", key: " + key );
+		}
+
+		LogATField( "recovery, key: " + key + ", fields: " + fieldCount + "/" + maxCount );
+	}
+
+
+	/// <summary>
+	/// Reports a level above the configured entries. Level 0 or less is taken as a unit without
+	/// AT fields and is not reported.
+	/// </summary>
+	void WarnMissingLevel( string dataName, int skillLevel, int[] valuesByLevel ) {
+		if( skillLevel <= 0 ) {
+			return;
+		}
+
+		WarnATField( "no " + dataName + " for skill level " + skillLevel
+			+ " (entries: " + valuesByLevel.Length + "), 0 is used" );
+	}
+
+
+	/// <summary>
+	/// Called on every hit, so the text is built only when the log is on.
+	/// </summary>
+	void LogGuard( ATFieldDamageInfo info, string result ) {
+		if( !outputATFieldLog ) {
+			return;
+		}
+
+		LogATField( result + " (damage: " + info.damageValue
+			+ ", limit: " + limitDamage
+			+ ", fields: " + fieldCount + "/" + maxCount
+			+ ", assailant: " + info.assailantBC + ")" );
+	}
+
+
+	void LogATField( string message ) {
+		if( !outputATFieldLog ) {
+			return;
+		}
+
+		Debug.Log( "[ATField] " + ownerBattleController + ": " + message );
+	}
+
+
+	void WarnATField( string message ) {
+		Debug.LogWarning( "[ATField] " + ownerBattleController + ": " + message );
 	}
 }
 
